Turning down a new resolution does not always bring the old one back. If the game runs in a window, or the rejected change also left fullscreen, the screen can stay at the rejected size, and applying the stored resolution again does not correct it either. Dismissing, or going back to the stored resolution and applying, must always return the screen to the stored resolution and window mode.

Screen ratio, outline textures and the joystick cursor must also fit the new size after every size or window mode change, including dismissals and Xbox resolutions. Today some of these paths skip part of that.

Apply has two ways out. When the edited resolution differs from the stored one, it sets the screen, flips the trigger for observers and returns before anything is confirmed. From then on the screen shows a size that the stored settings do not know about, until ConfirmApply accepts it or DismissChanges rejects it. The weakness is in the rejecting half.

DismissChanges reloads the stored values and then sets the screen only if the stored resolution is unequal to Screen.currentResolution. The comment there explains the intent: Apply may already have moved the screen, so the live screen is the thing to compare with. The trouble is that, in a windowed player, Screen.currentResolution reports the resolution of the desktop and not the size of the window. The comparison then answers a different question from the one being asked.

Take a 1920x1080 desktop with a stored setting of 1920x1080 in a window, refresh rates equal. The player picks 1280x720 and applies, and the window shrinks to 1280x720. On dismissal the edited copy goes back to 1920x1080, Screen.currentResolution is still 1920x1080, the two are equal, and SetResolution is never called. The window stays at 1280x720 while the settings claim 1920x1080.

The same happens when the window mode is part of the rejected change. With 1920x1080 fullscreen stored and 1280x720 windowed applied, the desktop is back at its own 1920x1080 once the game leaves fullscreen, so the check again sees no difference. The player loses the size and the fullscreen mode together, because the mode is only restored by that same skipped call.

There is a matching hole in Apply. If the player has 1280x720 on screen unconfirmed, steps back to 1920x1080 and applies again, the comparison with the stored value gives false, the window mode matches, and no resize takes place. Apply then proceeds to ConfirmApply as though all were well. Whether the dialog flow lets a player do this still has to be checked, but this class should not depend on it.

I could replace the live check with Screen.width, Screen.height and Screen.fullScreen. That handles a window correctly, but it says nothing about the refresh rate, which is part of the resolution being compared and is passed to SetResolution. It would also react to a window the player has dragged to another size, which has nothing to do with a rejected setting. What I need to know is whether this class has put an unconfirmed resolution on the screen.

mResolutionChanged already holds exactly that. Apply sets it to true only in the case where it also resizes, and ConfirmApply and DismissChanges clear it. A second flag would have to be kept in step with it for no gain. So both methods read the old value into a local before overwriting it, and a true value is enough reason to set the screen. I extend the comment on the field, since the flag now carries this meaning inside the class as well as for callers.

With that, the first example comes out right: DismissChanges reads true, reloads 1920x1080 windowed, and calls SetResolution with those values whatever the desktop reports. In the second-Apply case the previous value is true and the new one false, so the screen goes back to 1920x1080, the trigger is not flipped because there is nothing to confirm, and the method goes on to ConfirmApply.

I keep the comparison with Screen.currentResolution in DismissChanges as the other half of the condition. SettingsViewModel calls DismissChanges too, probably when the settings are closed without a pending resolution, and in that case a live screen that differs from the stored value is corrected today. Dropping the check would take that away. It does mean a window smaller than the desktop is set to its own size again on dismissal, but that is already so and does no harm.

Restoring the size is only part of the job, because several things are fitted to it. The early-return path of Apply adjusts every ScreenRatioFixer, recentres the joystick cursor and resets the outline render textures. The ordinary path, which serves a window mode change and the Xbox resolutions, only handles the cursor. DismissChanges handles the cursor and the textures but not the ratio fixers. Switching from 1920x1080 to 3840x2160 on Xbox therefore leaves the outline textures as they were, and a dismissal leaves the fixers with the ratio computed for the rejected size.

These are three partial copies of one step, so I write it once as FitToScreen and call it from all three places. It hides the hardware cursor when a joystick was the last input, even if no size was set, as the ordinary path and DismissChanges do now. It then stops if either side of the size is zero, and otherwise adjusts the fixers, resets the emulated cursor and resets the textures. An unknown Xbox type still logs its error and leaves the size at zero, so nothing gets fitted to a size that was never set.

The calls that set the screen are duplicated as well, down to the workaround comment. ShowEditedResolution and ShowFullscreen hold them and return the size they set, which replaces the loose width and height variables. I leave the choice of Xbox size with each caller on purpose: Apply reports an unknown type, while DismissChanges treats every stored value other than TwoK as 3840x2160. Merging those would alter what one of them does. I also keep the trigger between setting the screen and fitting things to it, because observers may rely on being told at that moment.

The visible cost is that the fixers and textures are now refreshed on more occasions. The Xbox branch sets the screen on every Apply, so it also fits everything on every Apply, even if the size is the same as before. That is a search for active objects and a texture reset on a settings action, not per frame, so I accept it. OutlineController.Instance keeps its null-conditional call for moments when no such controller exists.

A test should pin the sequence more than the arithmetic. With a windowed 1920x1080 setting on a desktop of the same resolution, applying 1280x720 and dismissing has to end with a window of 1920x1080 and ResolutionChanged false. Applying 1280x720, selecting 1920x1080 and applying again has to end at the same size without another flip of the trigger. A third case should reject a change that also leaves fullscreen and expect fullscreen back. On the Xbox path, a switch from TwoK to FourK should reach the ratio fixers and the outline textures with 3840x2160. SetResolution takes effect later than the call, so the size checks have to wait a frame.

@@ -5,8 +5,9 @@
  * The next/previous methods cycle the copies through fixed entry arrays with wrap-around, and
  * nothing reaches the screen until Apply. Apply resizes the screen and either returns early on a
  * resolution change or hands off to ConfirmApply, which stores the values, sets cursor lock and
- * vSync, and optionally saves. DismissChanges reloads the stored values, and RestoreDefault loads
- * and applies the defaults.
+ * vSync, and optionally saves. DismissChanges reloads the stored values and puts the screen back
+ * to them, and RestoreDefault loads and applies the defaults. Whatever depends on the screen size
+ * is updated in FitToScreen after each of these changes.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,9 @@
 
 		/// <summary>
 		/// Set by Apply when the edited resolution differs from the stored one, and cleared by
-		/// ConfirmApply and DismissChanges; callers read it through ResolutionChanged.
+		/// ConfirmApply and DismissChanges; callers read it through ResolutionChanged. While it is
+		/// set, the screen shows a resolution that has not been confirmed, so the next Apply or
+		/// DismissChanges has to set the screen again.
 		/// </summary>
 		private bool mResolutionChanged;
 		private bool mXboxResolutionChanged;
@@ -203,41 +206,26 @@
 		/// </summary>
 		public void Apply(bool save)
 		{
-			// Stay zero unless a screen size is actually set; the cursor and render-texture resets
-			// below are skipped while either is zero.
-			int width = 0, height = 0;
+			// The size stays zero unless the screen is actually set; FitToScreen skips everything
+			// that depends on the size while either side is zero.
+			var shown = new Resolution();
 			if (mSettingsSystem.IsValidForPlatform(mSettingsSystem.Settings.VideoSettings.Resolution.ValidPlatforms, mSettingsSystem.Settings.VideoSettings.Resolution.ValidHardwareversion))
 			{
+				// Still set if an earlier Apply was neither confirmed nor dismissed; the screen then
+				// shows that resolution and not the stored one.
+				bool unconfirmed = mResolutionChanged;
 				mResolutionChanged = !mSettingsSystem.Settings.VideoSettings.Resolution.Value.Equals(mResolution.Value);
 				// The screen is resized only when the window mode or the resolution differs from
-				// the stored setting.
-				if (mSettingsSystem.Settings.VideoSettings.WindowMode.Value != mWindowMode.Value.Type || ResolutionChanged)
-				{
-					// workaround for game screen as small window, when using the edit level structure of UNITY 
-					// (ON X-Box resolution was set correctly, but window was displayed as small window with only part of rendering)
-					Screen.SetResolution(mResolution.Value.width, mResolution.Value.height, mWindowMode.Value.Type == WindowModeDefinition.DefinitionType.Fullscreen, mResolution.Value.refreshRate);
-					width = mResolution.Value.width;
-					height = mResolution.Value.height;
-
-				}
+				// the stored setting, or when an unconfirmed resolution has to be replaced.
+				if (mSettingsSystem.Settings.VideoSettings.WindowMode.Value != mWindowMode.Value.Type || ResolutionChanged || unconfirmed)
+					shown = ShowEditedResolution();
 
 				if (ResolutionChanged)
 				{
 					// Flipping the value produces a change notification every time, whatever its
 					// previous state.
 					mResolutionHasChangedTrigger.Value = !mResolutionHasChangedTrigger.Value;
-					// Each active ScreenRatioFixer recomputes its ratio for the new size.
-					foreach (var fixer in UnityEngine.Object.FindObjectsOfType<ScreenRatioFixer>())
-						fixer.AdjustRatio();
-
-					if (mInputManager.GetLastActiveControllerType() == InputType.Joystick)
-					{
-						Cursor.visible = false;
-						if (width != 0 && height != 0)
-							ResetController(width, height);
-					}
-					if (width != 0 && height != 0)
-						OutlineController.Instance?.ResetRenderTextures(width, height);
+					FitToScreen(shown);
 					return;
 				}
 			}
@@ -249,34 +237,66 @@
 				switch (mXboxResolution.Value.Type)
 				{
 					case XboxResolutionDefinition.DefinitionType.TwoK:
-						// force fullscreen mode
-						Screen.SetResolution(1920, 1080, true);
-						width = 1920;
-						height = 1080;
+						shown = ShowFullscreen(1920, 1080);
 						break;
 					case XboxResolutionDefinition.DefinitionType.FourK:
-						// force fullscreen mode
-						Screen.SetResolution(3840, 2160, true);
-						width = 3840;
-						height = 2160;
+						shown = ShowFullscreen(3840, 2160);
 						break;
-					// An unknown type leaves width and height at zero, so no cursor reset follows.
+					// An unknown type sets no size here, so it gives FitToScreen nothing to fit to.
 					default:
 						Debug.LogError("Neither 2k nor 4k");
 						break;
 				}
 			}
 
-			// When a joystick was the last input, the hardware cursor is hidden and the emulated
-			// cursor is fitted to the new size.
-			if( mInputManager.GetLastActiveControllerType() == InputType.Joystick )
-			{
+			FitToScreen(shown);
+
+			ConfirmApply(save);
+		}
+
+		/// <summary>
+		/// Sets the screen to the edited resolution and window mode and returns that resolution.
+		/// </summary>
+		private Resolution ShowEditedResolution()
+		{
+			var resolution = mResolution.Value;
+
+			// workaround for game screen as small window, when using the edit level structure of UNITY
+			// (ON X-Box resolution was set correctly, but window was displayed as small window with only part of rendering)
+			Screen.SetResolution(resolution.width, resolution.height, mWindowMode.Value.Type == WindowModeDefinition.DefinitionType.Fullscreen, resolution.refreshRate);
+			return resolution;
+		}
+
+		/// <summary>
+		/// Sets the screen to the given size, forcing fullscreen mode, and returns that size.
+		/// </summary>
+		private static Resolution ShowFullscreen(int width, int height)
+		{
+			Screen.SetResolution(width, height, true);
+			return new Resolution { width = width, height = height };
+		}
+
+		/// <summary>
+		/// Updates everything that depends on the screen size. The hardware cursor is hidden
+		/// whenever a joystick was the last input; the rest is skipped if no size was set.
+		/// </summary>
+		private void FitToScreen(Resolution shown)
+		{
+			bool usesJoystick = mInputManager.GetLastActiveControllerType() == InputType.Joystick;
+			if (usesJoystick)
 				Cursor.visible = false;
-				if( width != 0 && height != 0 )
-					ResetController(width, height);
-			}
-
-			ConfirmApply(save);
+
+			if (shown.width == 0 || shown.height == 0)
+				return;
+
+			// Each active ScreenRatioFixer recomputes its ratio for the new size.
+			foreach (var fixer in UnityEngine.Object.FindObjectsOfType<ScreenRatioFixer>())
+				fixer.AdjustRatio();
+
+			if (usesJoystick)
+				ResetController(shown.width, shown.height);
+
+			OutlineController.Instance?.ResetRenderTextures(shown.width, shown.height);
 		}
 
 		/// <summary>
@@ -341,57 +361,36 @@
 
 		/// <summary>
 		/// Throws away edits by reloading the stored settings, then restores the screen. The
-		/// desktop resolution is reset only if it differs from the live one, and on Xbox-valid
-		/// platforms any stored value other than TwoK selects 3840x2160.
+		/// desktop resolution is reset after an unconfirmed Apply or if it differs from the live
+		/// one, and on Xbox-valid platforms any stored value other than TwoK selects 3840x2160.
 		/// </summary>
 		public void DismissChanges()
 		{
+			// Read before the flag is cleared below.
+			bool unconfirmed = mResolutionChanged;
+
 			SetValues( mSettingsSystem.Settings );
 			mResolutionChanged = false;
 			mXboxResolutionChanged = false;
-			int width = 0, height = 0;
+			var shown = new Resolution();
 
 			if (mSettingsSystem.IsValidForPlatform(mSettingsSystem.Settings.VideoSettings.Resolution.ValidPlatforms, mSettingsSystem.Settings.VideoSettings.Resolution.ValidHardwareversion))
 			{
-				// Compared with the live screen rather than the stored value, since Apply may
-				// already have resized the screen to an unconfirmed resolution.
-				if(!mResolution.Value.Equals(Screen.currentResolution))
-				{
-					// workaround for game screen as small window, when using the edit level structure of UNITY 
-					// (ON X-Box resolution was set correctly, but window was displayed as small window with only part of rendering)
-					Screen.SetResolution( mResolution.Value.width, mResolution.Value.height, mWindowMode.Value.Type == WindowModeDefinition.DefinitionType.Fullscreen, mResolution.Value.refreshRate );
-					width = mResolution.Value.width;
-					height = mResolution.Value.height;
-				}
+				// In a window Screen.currentResolution is that of the desktop, so it can equal the
+				// stored value although Apply has left the window at an unconfirmed size.
+				if (unconfirmed || !mResolution.Value.Equals(Screen.currentResolution))
+					shown = ShowEditedResolution();
 			}
 
 			if (mSettingsSystem.IsValidForPlatform(mSettingsSystem.Settings.VideoSettings.XboxResolution.ValidPlatforms, mSettingsSystem.Settings.VideoSettings.XboxResolution.ValidHardwareversion))
 			{
 				if (mSettingsSystem.Settings.VideoSettings.XboxResolution.Value == XboxResolutionDefinition.DefinitionType.TwoK)
-				{
-					// force fullscreen mode
-					Screen.SetResolution(1920, 1080, true);
-					width = 1920;
-					height = 1080;
-				}
+					shown = ShowFullscreen(1920, 1080);
 				else
-				{
-					// force fullscreen mode
-					Screen.SetResolution(3840, 2160, true);
-					width = 3840;
-					height = 2160;
-				}
-			}
-
-			if (mInputManager.GetLastActiveControllerType() == InputType.Joystick)
-			{
-				Cursor.visible = false;
-				if (width != 0 && height != 0)
-					ResetController(width, height);
-			}
-
-			if (width != 0 && height != 0)
-				OutlineController.Instance?.ResetRenderTextures(width, height);
+					shown = ShowFullscreen(3840, 2160);
+			}
+
+			FitToScreen(shown);
 		}
 
 		/// <summary>
